The car's shadow is placed from the ground at a single spot one unit behind the car's origin. On gentle slopes it therefore sits too high or too low depending on which way the car drives, and it tilts the wrong way for most headings. At an edge it stays at full strength until that one spot passes over, then vanishes at once. The shadow should follow the ground beneath its whole area, lie flat on a slope at any heading, and weaken in stages as it loses ground. The existing height and slope fading should stay.

The shadow's starting height and tilt come from one ray that starts half a unit above the car and one unit back along it. The hit gives the starting height, the tilt and the fade, yet the shadow itself is centred on the car's origin and covers the collider's width and 90% of its length. One point off centre stands in for the whole area, and that is the cause of the height and edge problems.

Take a 4° slope with the car's origin 0.1 above the ground directly below it. One unit along that slope is about 0.07 of height. Driving downhill, the ray lands on higher ground, so the height difference reads 0.03 and the alpha is 1 - 0.09 - 0.4, about 0.51. Driving uphill it reads 0.17 and the alpha is about 0.09. These are the values before any wheel contact raises the shadow. The same car on the same slope should get the same shadow both ways.

The tilt has a separate fault. The code sets the shadow's up to the ground normal, then overwrites the yaw in its Euler angles with the car's. Changing yaw after the fact swings the tilt round with it. If the ground falls 8° towards world +x and the car faces +x, a yaw of 90°, the first step gives a roll of -8° about z. With yaw forced to 90° the shadow's up leans towards -z instead of +x. The shadow stays level along its length and rolls sideways, although it should pitch nose down. Only at a yaw of zero does that slope come out right.

I want to probe the ground at the four corners of the shadow and average the points and normals of the rays that hit. Moving the single ray to the centre would cure the uphill and downhill difference, but the shadow would still go from full strength to nothing at an edge. Corners also give a natural measure of how much of the shadow has ground under it. I take them from the shadow's local scale, so they stay tied to the size it is given at startup, and I keep the current vertical reach of half a unit above to half a unit below.

The averaged point is not always under the car's origin: if only the rear corners hit, it lies towards the rear. So I evaluate the averaged plane at the car's horizontal position and use that as the starting height. In the 4° example both directions then give 1 - 0.3 - 0.4 = 0.3. That calculation divides by the normal's y, which could be zero if a car on its side hits a wall. Treating ground steeper than 60° as no ground avoids this, and at such angles the slope term alone takes away more than 6, so nothing visible is lost.

For the rotation I project the car's forward onto the ground plane and build the rotation from that direction and the normal. On level ground this gives the same heading as today. In the 8° example the forward becomes one that drops 8° and the up is the true normal.

At an edge, the alpha is scaled by the share of corners that hit. Take flat ground, an origin 0.1 above it and a collider 4 long, so the corners sit 1.8 ahead and behind. Once the front corners are over the edge, today's alpha stays 0.7, then drops to 0 when the spot one unit back passes. With corners it is 0.35 from the moment the front pair loses ground until the rear pair does too.

The wheel loop stays, now starting from the plane's height. On a slope an uphill wheel can still lift the shadow, but only to a contact below the car's origin, as before. A kerb under one side raises the average by part of its height, which seems fair for a flat sprite. The cost is four short rays per car each frame instead of one.

The city scene adds this component at runtime, so I add no inspector setting that would need filling in; the layer mask is used as it is, and what it holds for such cars still has to be checked. Tests should pin equal alpha uphill and downhill without wheel lift, the shadow's up matching the ground normal at yaws of 0° and 90°, an alpha of 0.7 at 0.1 above full flat ground, half of that with two corners hitting, and zero with none.

@@ -1,7 +1,8 @@
 /*
  * Creates a shadow sprite from PrefabsList under the car and sizes it to the car's collider. Each
- * frame a short downward ray lays the shadow on the ground it finds. The shadow fades as the car
- * rises or the ground tilts, and it is made fully transparent when the ray hits nothing.
+ * frame short downward rays at its four corners lay the shadow on the ground they find. The shadow
+ * fades as the car rises, the ground tilts or corners lose the ground, and it is made fully
+ * transparent when no ray hits.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private CarController _car;
     private BoxCollider _collider;
     private Wheel[] _wheels;
+
+    // Half the shadow's width (x) and length (y) in the car's local space.
+    private Vector2 _halfSize;
 
     private void Start()
     {
@@ -31,22 +35,52 @@
         _shadow.localPosition = new Vector3(0, 0.05f, 0);
         // Width matches the collider width, and length is 90% of the collider length.
         _shadow.localScale = new Vector3(carCollider.size.x * 1, 1, carCollider.size.z * 0.9f);
+        _halfSize = new Vector2(_shadow.localScale.x, _shadow.localScale.z) / 2;
     }
+
+    // Casts a ray down at each corner of the shadow and returns how many of the four found ground.
+    // The point and normal are averages over those hits.
+    private int ProbeGround(out Vector3 point, out Vector3 normal)
+    {
+        point = Vector3.zero;
+        normal = Vector3.zero;
+        int hits = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            float x = i % 2 == 0 ? -_halfSize.x : _halfSize.x;
+            float z = i < 2 ? -_halfSize.y : _halfSize.y;
+            // Ray starts 0.5 units above the corner and reaches 1 unit down.
+            Vector3 origin = transform.TransformPoint(new Vector3(x, 0, z)) + transform.up * 0.5f;
+            RaycastHit hit;
+            if (Physics.Raycast(origin, -transform.up, out hit, 1, _layer))
+            {
+                point += hit.point;
+                normal += hit.normal;
+                hits++;
+            }
+        }
+        point /= Mathf.Max(hits, 1);
+        normal.Normalize();
+        return hits;
+    }
+
     // Update is called once per frame
     void Update () {
         // Resetting to the car's origin first means the horizontal position always follows the
         // car, and only the height is set below.
         _shadow.localPosition = Vector3.zero;
 
-        RaycastHit Hit;
-        // Ray starts 0.5 units up and 1 unit back along the car and reaches 1 unit down.
-        Ray ray = new Ray(transform.position + transform.up * 0.5f - transform.forward, -transform.up);
-        if (Physics.Raycast(ray.origin, ray.direction, out Hit, 1, _layer))
+        Vector3 ground, normal;
+        int hits = ProbeGround(out ground, out normal);
+        // Ground steeper than 60° is far beyond the slope fade below, so it counts as no ground.
+        if (hits > 0 && normal.y > 0.5f)
         {
-            float wheelY = Hit.point.y;
+            // Height of the probed ground plane at the car's origin, where the shadow is centred.
+            Vector3 offset = transform.position - ground;
+            float wheelY = ground.y - (normal.x * offset.x + normal.z * offset.z) / normal.y;
             foreach (Wheel item in _wheels)
             {
-                // A wheel contact that lies between the ground hit and the car's height raises the
+                // A wheel contact that lies between the ground plane and the car's height raises the
                 // shadow to that wheel.
                 if (item.GroundPosition < transform.position.y && item.GroundPosition > wheelY)
                 {
@@ -54,14 +88,15 @@
                 }
             }
             _shadow.position = new Vector3(_shadow.position.x, wheelY+0.025f, _shadow.position.z);
-            _shadow.up = Hit.normal;
-            // After aligning with the ground normal, the car's yaw is restored so the shadow faces
-            // the same way as the car.
-            _shadow.eulerAngles = new Vector3(_shadow.eulerAngles.x, transform.eulerAngles.y, _shadow.eulerAngles.z);
+            // The car's forward is laid onto the ground plane, so the shadow faces the same way as
+            // the car and tilts with the slope at any heading.
+            _shadow.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(transform.forward, normal), normal);
             Color colorShadow = _renderer.color;
             // 0.1 above flat ground gives alpha 0.7; each 10° of slope takes away 1, so slopes of
             // 10° or more hide the shadow.
-            colorShadow.a = Mathf.Clamp01((1 - (transform.position.y - wheelY) *3) - Vector3.Angle(Vector3.up, Hit.normal) / 10);
+            float alpha = Mathf.Clamp01((1 - (transform.position.y - wheelY) *3) - Vector3.Angle(Vector3.up, normal) / 10);
+            // Each corner without ground under it takes away a quarter of that.
+            colorShadow.a = alpha * hits / 4;
             _renderer.color = colorShadow;
         }
         else
